The image tests would pass for a PDF417 symbol whose content is wrong. They look at four pixels, all in the start and stop patterns, and the generator's GIF is compared only by format and size. The QR image is probed at just one of its corners. All of this runs on one invoice text. We want the PDF417 bitmap and the GIF held to everything the reference encoder draws, the QR layout checked at all three marked corners, and texts of other lengths and character mixes covered. These codes get scanned from printed documents, so a corrupt symbol must fail here.

The PDF417 test builds a reference encoder from iTextSharp with 12 code columns, options 146 and error level 5, paints it, and then reads four pixels of our bitmap: the top left one, the last pixel of the start bar on the bottom line, the first pixel of the space after that bar, and the top right one. All four lie in the start or stop pattern. Those patterns are the same in every row and for every text, so none of the four depends on the encoded data.

That leaves an easy way to be wrong and still green. Suppose the bitmap repeated its first row all the way down. Pixel (0, 0) is black, pixel (23, Height - 1) is black because every row opens with the same 8-module bar, pixel (24, 0) is white and pixel (Width - 1, 0) is black. The present checks accept that image, although a scanner could not recover the text from it.

The GIF from the generator is checked even more loosely. Its raw format has to be GIF and its size has to equal that of the PDF417 bitmap. An entirely white GIF of the right size satisfies both. The QR PNG is in better shape because zbarimg decodes it back to the text, but the decoder tolerates sloppy geometry, and the pixel checks there cover only the top left finder pattern and the light zone next to it.

The reference encoder already holds the missing answer. After PaintCode it exposes the painted bits through OutBits, next to the BitColumns and CodeRows counts, so I can compare the whole symbol instead of sampling it. Decoding the PDF417 image with an external tool is the other route, and the QR half suggests it, but I don't want to rest on zbarimg for PDF417, and a decoder with error correction would forgive damaged modules. A comparison with the encoder forgives nothing and says which module differs.

Reading OutBits needs care in two respects. Each row starts on a whole byte, so the stride is (BitColumns + 7) / 8 and not BitColumns / 8. With 12 data columns a row has 273 modules, which gives 35 bytes; plain division would give 34 and shift every row after the first. Within a byte, the first module sits in the highest bit, hence the shift by 7 minus the column modulo 8.

The second respect is polarity. Options 146 contains 128, which I take to be the library's flag for inverted bits, so a dark module is probably stored as 0 here. I would rather not hard-code that. Every row opens with a bar, so the first bit of the array has to mean dark whatever its value is. Taking that bit as the dark value keeps the comparison right for either setting, and the existing check that pixel (0, 0) is black stops both sides from being inverted together.

Take pixel (24, 0) as an example. It belongs to column 8 of row 0, so the lookup reads the highest bit of the second byte. If dark is stored as 0, that bit is 1, the module is light, and the bitmap has to be light there, which agrees with the existing white check. For the repeated-row image, the first line still matches, but from y = 6 on the expected modules come from the second row, whose codewords and row indicator differ. The comparison fails at the first deviating module and names its row and column.

I compare every pixel rather than the centre of each module, since a bar one pixel too narrow is also a defect for a printed code. The symbol is small enough for GetPixel to be acceptable. For the GIF, exact colours are too strict: saving to a palette format can move white or black slightly, probably depending on the platform's graphics library. So a pixel counts as dark when its brightness is under one half. The exact black and white checks on the PDF417 bitmap stay as they are, so nothing gets looser.

For the QR code, a finder pattern is easiest to describe in rings around its centre module: rings 0 and 1 are dark, ring 2 is light, ring 3 is dark, and ring 4 is the light surround. With a quiet zone of two modules the top left centre is module 5. The two other centres are at the total module count minus 6. If an image were 185 pixels wide, it would have 37 modules and the far centre would be module 31, sampled at pixel 157. Ring 4 also reaches into the quiet zone, so the light margin on the right and at the bottom is pinned beside those corners, and the image has to be square.

One text is thin cover for an encoder that switches between compaction modes. The present invoice line is mostly digits and separators with a single capital letter. I want the same line followed by a made-up base64-shaped digest, which brings in mixed case, plus signs, slashes and an equals sign, and, for PDF417, a bare document number that needs far fewer codewords. The QR test takes the two invoice lines. I keep to plain ASCII because how accented letters should be encoded is a separate question that these tests cannot settle by themselves.

The encoder setup is then needed by both the PDF417 test and the GIF check, so it belongs in one place, or the two could drift apart in their settings. The opening comment of the file says the bitmaps are measured against the encoder, which undersells what happens afterwards, so it should say that they are compared pixel by pixel. The method that decodes QR images has to keep its name, access and behaviour, because the flat pipeline tests call it too.

What remains open is whether the product feeds the encoder exactly these settings for every text. The existing reference already assumes it for the one invoice line, so I expect the new texts to agree. If one of them does not, that is a real difference worth looking at, and the failure will point to the module where it begins.

@@ -1,6 +1,7 @@
 /*
- * Checks the image and script helpers. PDF417 bitmaps are measured against iTextSharp's own
- * encoder, and QR PNGs are decoded back through the zbarimg tool. The JScript evaluator's results
+ * Checks the image and script helpers. PDF417 images are compared pixel by pixel with the modules
+ * of iTextSharp's own encoder, and QR PNGs are decoded back through the zbarimg tool and checked
+ * for their finder patterns. The JScript evaluator's results
  * and error text are checked, along with how the preprocessor trims and rejoins lines.
  */
 using System.Diagnostics;
@@ -12,15 +13,17 @@
 {
     public class ImageAndScriptTests
     {
-        [Fact]
-        public void Pdf417SymbolHasTheEncodersColumnsAndRowsWithDarkModulesBlack()
+        private const string Invoice = "20100066603|01|F001|00000123|18.00|118.00|2017-05-10|6|20123456789|";
+        // The same line with a made-up base64 digest, for mixed case and punctuation.
+        private const string InvoiceWithDigest = Invoice + "aB3+cD4/eF5+gH6/iJ7+kL8/mN9=|";
+
+        [Theory]
+        [InlineData(Invoice)]
+        [InlineData(InvoiceWithDigest)]
+        [InlineData("F001-00000123")]
+        public void Pdf417SymbolHasTheEncodersColumnsAndRowsWithDarkModulesBlack(string text)
         {
-            const string text = "20100066603|01|F001|00000123|18.00|118.00|2017-05-10|6|20123456789|";
-            // Reference encoder with the same settings; PaintCode fills in BitColumns and
-            // CodeRows.
-            var encoder = new iTextSharp.text.pdf.BarcodePdf417 { CodeColumns = 12, Options = 146, ErrorLevel = 5 };
-            encoder.SetText(text);
-            encoder.PaintCode();
+            var encoder = ReferencePdf417(text);
 
             using (var img = (Bitmap)Garreren.FEPE.TemplateEngine.PDF417Lib.PDF417.GetPdf417(text))
             {
@@ -33,13 +36,16 @@
                 Assert.Equal(Color.Black.ToArgb(), img.GetPixel(8 * 3 - 1, img.Height - 1).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), img.GetPixel(8 * 3, 0).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), img.GetPixel(img.Width - 1, 0).ToArgb());
+                // Those patterns are the same for every text; the data lies between them.
+                AssertShowsModules(encoder, img);
             }
         }
 
-        [Fact]
-        public void GeneratorGivesAQrPngThatDecodesBackToTheTextAndAPdf417Gif()
+        [Theory]
+        [InlineData(Invoice)]
+        [InlineData(InvoiceWithDigest)]
+        public void GeneratorGivesAQrPngThatDecodesBackToTheTextAndAPdf417Gif(string text)
         {
-            const string text = "20100066603|01|F001|00000123|18.00|118.00|2017-05-10|6|20123456789|";
             var generator = new Garreren.FEPE.PreSC.Core.GeneratorCdp();
             byte[] png = generator.GetImageQrCodeFromString(text);
             using (var gif = new Bitmap(new MemoryStream(generator.GetImageBarCodeFromString(text))))
@@ -48,6 +54,8 @@
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif, gif.RawFormat);
                 // The generator's GIF has the same pixel size as the PDF417 bitmap.
                 Assert.Equal(pdf417.Size, gif.Size);
+                // It also shows the same symbol.
+                AssertShowsModules(ReferencePdf417(text), gif);
             }
             Assert.Equal(text, ReadQr(png));
             // 5-pixel modules after a 2-module light quiet zone: the finder pattern's 7 dark modules span 10..44.
@@ -60,6 +68,13 @@
                 Assert.Equal(Color.Black.ToArgb(), img.GetPixel(44, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), img.GetPixel(45, 10).ToArgb());
                 Assert.Equal(0, img.Width % 5);
+                Assert.Equal(img.Width, img.Height);
+                // Every corner but the bottom right has a finder pattern, centred on the sixth
+                // module from each edge.
+                int far = img.Width / 5 - 6;
+                AssertFinderPattern(img, 5, 5);
+                AssertFinderPattern(img, far, 5);
+                AssertFinderPattern(img, 5, far);
             }
         }
 
@@ -89,6 +104,49 @@
             Assert.Equal("CAB;1\r\nITE;1\r\n", pre.PreProcess("origen.replace(/\\|/g, ';');", "CAB|1\nITE|1\n"));
         }
 
+        /// <summary>Encodes the text with iTextSharp, with the same settings as the product.</summary>
+        private static iTextSharp.text.pdf.BarcodePdf417 ReferencePdf417(string text)
+        {
+            var encoder = new iTextSharp.text.pdf.BarcodePdf417 { CodeColumns = 12, Options = 146, ErrorLevel = 5 };
+            encoder.SetText(text);
+            // PaintCode fills in BitColumns, CodeRows and OutBits.
+            encoder.PaintCode();
+            return encoder;
+        }
+
+        /// <summary>Checks each pixel of a PDF417 image, 3 by 6 to a module, against the encoder.</summary>
+        private static void AssertShowsModules(iTextSharp.text.pdf.BarcodePdf417 encoder, Bitmap img)
+        {
+            byte[] bits = encoder.OutBits;
+            // Each row starts on a whole byte, with its first module in the highest bit.
+            int stride = (encoder.BitColumns + 7) / 8;
+            // Every row opens with a bar, so the first bit tells which value means dark.
+            int darkBit = bits[0] >> 7;
+            for (int y = 0; y < encoder.CodeRows * 6; y++)
+                for (int x = 0; x < encoder.BitColumns * 3; x++)
+                {
+                    int row = y / 6, col = x / 3;
+                    bool dark = ((bits[row * stride + col / 8] >> (7 - col % 8)) & 1) == darkBit;
+                    // A GIF palette may shift the shades a little, so brightness decides.
+                    Assert.True(dark == (img.GetPixel(x, y).GetBrightness() < 0.5f),
+                        "Wrong shade in row " + row + ", module " + col);
+                }
+        }
+
+        /// <summary>Checks the QR finder pattern around a centre module, and its light surround.</summary>
+        private static void AssertFinderPattern(Bitmap img, int centreX, int centreY)
+        {
+            for (int dy = -4; dy <= 4; dy++)
+                for (int dx = -4; dx <= 4; dx++)
+                {
+                    // Counted outwards from the centre, rings 2 and 4 are light, the others dark.
+                    int ring = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+                    Color expected = ring == 2 || ring == 4 ? Color.White : Color.Black;
+                    Color actual = img.GetPixel((centreX + dx) * 5 + 2, (centreY + dy) * 5 + 2);
+                    Assert.Equal(expected.ToArgb(), actual.ToArgb());
+                }
+        }
+
         /// <summary>Decodes a QR code PNG with zbarimg (Debian zbar-tools).</summary>
         internal static string ReadQr(byte[] png)
         {
